A daily organisation setting carries a start date, an end date and seven weekday flags, but it cannot say which actual dates those describe. Anyone needing that has to combine the range and the flags by hand, and a setting without a calendar, whose dates are DateTime.MinValue, is easy to misread. A setting should be able to tell whether a weekday or a given date is in use, list the dates in use over all or part of its range, and give the nearest one after or before a date. Both ends count. Serialized output and stored data must stay unchanged.

The model holds everything needed to describe a run of dates, but only as separate values. StartDate and EndDate are plain properties, and each weekday has its own boolean, ending with UseSunday. Nothing near them joins the two. To learn whether a particular day belongs to the setting, a caller has to compare it with both dates and then pick the right flag for its day of the week. That is a small rule, but it is this class's rule, since this class flattens the calendar into these properties.

The constructor makes the rule easier to get wrong. StartDate and EndDate fall back to DateTime.MinValue when Calendar is null, and the weekday flags fall back to false. So a setting without a calendar looks like a one-day range at the first day of year 1. As long as the flags stay false, nothing matches. But the properties have public setters, and the first of January of year 1 is a Monday. A model with only UseMonday set would then seem to have one valid date.

I want that case settled in one place, so I add a private HasDateRange beside HasData. It is false while StartDate is on the day of DateTime.MinValue, and also when EndDate is on an earlier day than StartDate. I base it on the dates and not on HasData, because HasData only says that an entity is held. An entity can be held without a calendar, and a model filled through its setters can have good dates and no entity at all.

The weekday part becomes UsesDayOfWeek, which takes the framework's DayOfWeek and returns the matching flag. It belongs directly after UseSunday, where someone changing a flag will see it. A value outside the enumeration gives false, which suits a question about whether a day is used. I could build a set of days in the constructor, but the flags can be changed afterwards and the set would go stale. Reading the properties on each call always reflects the current model.

On top of that sit the date questions. IsDateInUse checks one date, GetDatesInUse enumerates the range with optional limits, and GetNextDateInUse and GetPreviousDateInUse find the neighbours of a date. The last two matter for stepping through days in a daily view, where adding one day to a Friday usually lands on a day the setting does not use. They return a nullable DateTime, because running off either end of the range is a normal result and not an error.

Both ends of the range have to count. The names StartDate and EndDate suggest a first and a last day, and I write that down on the two properties so the reading is explicit. I compare only the date parts. If EndDate holds midnight, a plain comparison would reject three in the afternoon on the last day, which is wrong for a question about days. Whether every calendar row stores its last day inclusively is probably so, but still has to be checked against the data.

Time zones need a decision too. The constructor labels the two dates as UTC with SpecifyKind and does not shift them. I follow that and convert nothing: the date passed in is taken as the calendar day it shows. Converting a local value to UTC could move it to the day before or after. The dates that come out are all computed from StartDate, so they carry its kind even when the caller's limits have a different one.

Take a setting from Monday 29 January 2024 to Friday 9 February 2024, with every weekday except Wednesday in use and the weekend off. Today the model gives back just those two dates and the flags, and the caller has to work out the rest. With the new methods, GetDatesInUse yields eight dates: 29 and 30 January, then 1, 2, 5, 6, 8 and 9 February. GetNextDateInUse for 2 February gives 5 February, and for 9 February it gives null. GetPreviousDateInUse for 1 February gives 30 January.

Limits narrow that list and never widen it. Asking the same setting for 3 to 6 February starts at offset 5 from the start and stops at offset 8, which gives 5 and 6 February. A lower limit before the range is raised to offset 0 and an upper limit after it is cut to the last offset. If the limits lie wholly outside the range, or are the wrong way round, the first offset exceeds the last and the sequence is empty.

I count in day offsets instead of advancing a date until it passes the end. The obvious loop adds a day after the final date, and that throws when EndDate is on the last day DateTime can hold. An open-ended calendar could plausibly use such a value. With offsets, AddDays is only called for days inside the range. The neighbour searches avoid the same trap by passing the given date itself as the limit and skipping it, instead of adding or subtracting a day first.

GetPreviousDateInUse walks forward from the start and keeps the last match. A backward walk would be quicker for a late date, but it would need its own loop and a second copy of the limit handling. A setting's range is probably a term or a year, so the walk is a few hundred cheap steps at most. I prefer one loop that defines which dates count. The sequence is also lazy, so GetNextDateInUse stops at its first hit.

Serialization has to stay as it is. The members that travel are marked with DataMember, and HasData already sits there without it. I make the new public members methods and keep the only new property private, so they do not join the serialized data whichever serializer reads the class. The program also exposes settings as an IEnumerable of DOSetting named Settings in a bundle, and that keeps working since no existing member changes its name, type or value.

I leave Continuous and StartDayOrder out of this. They presumably decide which timetable day a date maps to, which is a different question from whether the date is used at all, and answering it would need the timetable's length. The constructor comment about a missing calendar gets the consequence spelled out, namely that no date counts as in use. The header comment mentions the new methods and says they leave the entity alone, because every one of them reads only the model's own properties.

Tests should pin the January example, including both end dates, the skipped Wednesday and the null beyond the last day. One should pass an afternoon time on EndDate and expect true. One should build a setting from an entity without a calendar and expect an empty list, and another should set only UseMonday on a fresh model and expect the same. A range ending on DateTime.MaxValue should enumerate without throwing, and an EndDate before StartDate should give nothing. Finally, serializing a setting should give the same members as today.

@@ -3,7 +3,9 @@
  * entity copies its columns and flattens the optional Calendar's dates, weekday flags and day
  * ordering into plain properties with defaults. It also keeps the entity. DOSettingData later
  * writes the model's editable fields back onto that same entity, creating a new one if none is
- * held. RefreshIDs pulls the entity's Id back into ID.
+ * held. RefreshIDs pulls the entity's Id back into ID. The methods about dates in use combine the
+ * model's date range with its weekday flags. They read the current property values and never
+ * touch the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// whenever an entity was passed to the constructor.
         /// </summary>
         public bool HasData => dOSetting != null;
+        /// <summary>
+        /// False while StartDate is still DateTime.MinValue, as it is without a calendar, and when
+        /// EndDate falls on an earlier day than StartDate.
+        /// </summary>
+        private bool HasDateRange => StartDate.Date > DateTime.MinValue && EndDate.Date >= StartDate.Date;
         [DataMember]
         [JsonProperty("Id")]
         public int ID { get; set; }
@@ -67,8 +74,14 @@
         public int? CampusID { get; set; }
         [DataMember]
         public int? TermDatesID { get; set; }
+        /// <summary>
+        /// First day of the range. The day itself belongs to the range.
+        /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the range. The day itself belongs to the range.
+        /// </summary>
         [DataMember]
         public DateTime EndDate { get; set; }
         [DataMember]
@@ -87,6 +100,23 @@
         public bool UseSaturday { get; set; }
         [DataMember]
         public bool UseSunday { get; set; }
+        /// <summary>
+        /// Returns the Use flag that belongs to the given day of the week.
+        /// </summary>
+        public bool UsesDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek switch
+            {
+                DayOfWeek.Monday => UseMonday,
+                DayOfWeek.Tuesday => UseTuesday,
+                DayOfWeek.Wednesday => UseWednesday,
+                DayOfWeek.Thursday => UseThursday,
+                DayOfWeek.Friday => UseFriday,
+                DayOfWeek.Saturday => UseSaturday,
+                DayOfWeek.Sunday => UseSunday,
+                _ => false
+            };
+        }
         [DataMember]
         public string EmergencyTeacherSpareField1 { get; set; }
         [DataMember]
@@ -130,7 +160,7 @@
 			StartDate = DateTime.SpecifyKind(dOSetting.Calendar?.StartDate ?? DateTime.MinValue, DateTimeKind.Utc);
 			EndDate = DateTime.SpecifyKind(dOSetting.Calendar?.EndDate ?? DateTime.MinValue, DateTimeKind.Utc);
             // A missing calendar leaves every weekday flag and Continuous false and StartDayOrder
-            // at 0.
+            // at 0, so no date counts as in use.
             UseMonday = dOSetting.Calendar?.UseMonday ?? false;
 			UseTuesday = dOSetting.Calendar?.UseTuesday ?? false;
 			UseWednesday = dOSetting.Calendar?.UseWednesday ?? false;
@@ -162,5 +192,77 @@
         {
             ID = dOSetting.Id;
         }
+        /// <summary>
+        /// True when the date lies within StartDate and EndDate, both included, and its weekday is
+        /// used. The time of day is ignored and no time zone conversion takes place.
+        /// </summary>
+        public bool IsDateInUse(DateTime date)
+        {
+            return HasDateRange
+                && date.Date >= StartDate.Date
+                && date.Date <= EndDate.Date
+                && UsesDayOfWeek(date.DayOfWeek);
+        }
+        /// <summary>
+        /// Lists the dates in use in ascending order. The optional limits are inclusive and can only
+        /// narrow the range of the setting. The dates have the same kind as StartDate.
+        /// </summary>
+        public IEnumerable<DateTime> GetDatesInUse(DateTime? from = null, DateTime? to = null)
+        {
+            if (!HasDateRange)
+            {
+                yield break;
+            }
+            DateTime start = StartDate.Date;
+            int firstOffset = 0;
+            int lastOffset = (EndDate.Date - start).Days;
+            if (from.HasValue)
+            {
+                firstOffset = Math.Max(firstOffset, (from.Value.Date - start).Days);
+            }
+            if (to.HasValue)
+            {
+                lastOffset = Math.Min(lastOffset, (to.Value.Date - start).Days);
+            }
+            // Counting offsets never computes a day past the range, so an EndDate of
+            // DateTime.MaxValue does not overflow.
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                DateTime date = start.AddDays(offset);
+                if (UsesDayOfWeek(date.DayOfWeek))
+                {
+                    yield return date;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first date in use after the given day, or null when there is none.
+        /// </summary>
+        public DateTime? GetNextDateInUse(DateTime date)
+        {
+            foreach (DateTime candidate in GetDatesInUse(from: date))
+            {
+                if (candidate > date.Date)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the last date in use before the given day, or null when there is none.
+        /// </summary>
+        public DateTime? GetPreviousDateInUse(DateTime date)
+        {
+            DateTime? previous = null;
+            foreach (DateTime candidate in GetDatesInUse(to: date))
+            {
+                if (candidate < date.Date)
+                {
+                    previous = candidate;
+                }
+            }
+            return previous;
+        }
     }
 }
